The rule for which label a participant sees in a relationship is packed into nested negated conditions, and whether the participant is side 1 is worked out separately for the name and for the label. A maintainer cannot read off the preference order, and name and label could drift apart. Make the side decision single and the label order readable. Every name and label returned today must stay the same.

Each relationship has two sides, and everything shown for it depends on whether this participant is side 1. GetParticipantName decides that in one long condition covering companies and persons. GetBezeichnung decides it again, once for companies through Firma1ID and FID, and several times for persons through Person1ID and PID, partly in negated form. The callers use both results for the same relationship, so a later correction to only one of them would pair the other party's name with a label chosen for the wrong side.

The label rule itself is simpler than it looks. Working through the female condition, a side-1 person with a known, non-zero Geschlecht gets partner 2's female label, then partner 2's male label, then partner 1's female label, then partner 1's male label. A side-2 person gets partner 1's female label, then partner 1's male one. Without a female Geschlecht, and for companies, the female steps drop out. So there are only two ideas: within a pair, prefer the female label if it applies and exists, and for side 1, try partner 2's pair before partner 1's. I want the code to say exactly that, with one private check for the side and one private choice within a pair.

I considered only reformatting the big condition or naming its parts, but that keeps the duplicated side check and still makes the reader derive the order. Separate branches for companies and persons would repeat the same fallback. Treating a company as a participant that never asks for female labels lets both follow one path, which is why the flag also requires PID to be set.

Two examples confirm the order. Take PID 7, Person1ID 7 and Geschlecht 2, with partner 2's female label empty, partner 2's male label "Sohn", and partner 1's labels "Mutter" and "Vater". Today the female condition fails, because partner 2's male label exists, and the last return gives "Sohn". In the new form the partner 2 pair yields "Sohn", which is not empty, so it is returned. If "Sohn" is empty too, the present condition passes and returns "Mutter"; the new form finds nothing in partner 2's pair and picks "Mutter" from partner 1's.

The null handling needs care. For a company, Firma1ID must still be non-null before it is compared with FID, otherwise two missing ids would count as a match. For a person, PID is already known to be set, so comparing Person1ID with it is enough. If every candidate is empty, partner 1's male label is still returned as it stands, null or empty. The opening comment says both methods branch on a null PID first, which stops being true and has to be reworded. Tests should pin down both sides for a company and a person, each step of the four-label order, Geschlecht null and 0, and a company carrying a Geschlecht, which must still get male labels only.

@@ -1,8 +1,8 @@
 /*
  * Describes one participant, a person through PID or a company through FID, with gender and
  * relationships. It resolves, for each relationship, the other party's name and the label that
- * fits this participant's viewpoint. A null PID means the participant is a company, and both
- * methods branch on that first.
+ * fits this participant's viewpoint. A null PID means the participant is a company, which is
+ * matched by FID and only gets male labels.
  */
 using Priletra.life.Content.Stammdaten.ViewModels.Items;
 using Priletra.life.data.ValueTypeClasses;
@@ -24,23 +24,28 @@
     /// that side's person id is set.
     /// </summary>
     public string GetParticipantName(BeziehungsbezeichnungViewModel bez)
-        => (PID == null && bez.Firma1ID != null && bez.Firma1ID == FID) || bez.Person1ID != null && bez.Person1ID == PID
+        => IsPartner1(bez)
         ? bez.Person2ID != null ? bez.Person2Name.ToString() : bez.Firma2Name
         : bez.Person1ID != null ? bez.Person1Name.ToString() : bez.Firma1Name;
 
     public string GetBezeichnung(BeziehungsbezeichnungViewModel bez)
     {
-        // Companies only get male labels: partner 2's when the company is side 1 and that label
-        // exists, otherwise partner 1's.
-        if (PID == null)
-            return bez.Firma1ID != null && bez.Firma1ID == FID && !string.IsNullOrEmpty(bez.BezeichnungPartner2Männlich) ? bez.BezeichnungPartner2Männlich : bez.BezeichnungPartner1Männlich;
-        // Female labels are considered only for a known, non-zero Geschlecht and only when a
-        // suitable female label exists. Example: this person is side 1, Geschlecht 2,
-        // BezeichnungPartner2Weiblich "Tochter" returns "Tochter".
-        if (Geschlecht != null && Geschlecht != 0 && (bez.Person1ID == PID || !string.IsNullOrEmpty(bez.BezeichnungPartner1Weiblich)) && (bez.Person1ID != PID || !string.IsNullOrEmpty(bez.BezeichnungPartner2Weiblich) || string.IsNullOrEmpty(bez.BezeichnungPartner2Männlich) && !string.IsNullOrEmpty(bez.BezeichnungPartner1Weiblich)))
-            return bez.Person1ID != PID || string.IsNullOrEmpty(bez.BezeichnungPartner2Weiblich) ? bez.BezeichnungPartner1Weiblich : bez.BezeichnungPartner2Weiblich;
-        // Male fallback: a side-1 person gets partner 2's male label if present, everyone else
-        // partner 1's.
-        return bez.Person1ID == PID && !string.IsNullOrEmpty(bez.BezeichnungPartner2Männlich) ? bez.BezeichnungPartner2Männlich : bez.BezeichnungPartner1Männlich;
+        // Female labels are considered only for persons with a known, non-zero Geschlecht.
+        var weiblich = PID != null && Geschlecht != null && Geschlecht != 0;
+        // Side 1 gets partner 2's label and falls back to partner 1's only if both of
+        // partner 2's candidates are empty. Side 2 always gets partner 1's.
+        if (IsPartner1(bez))
+        {
+            var bezeichnung = SelectBezeichnung(weiblich, bez.BezeichnungPartner2Weiblich, bez.BezeichnungPartner2Männlich);
+            if (!string.IsNullOrEmpty(bezeichnung))
+                return bezeichnung;
+        }
+        return SelectBezeichnung(weiblich, bez.BezeichnungPartner1Weiblich, bez.BezeichnungPartner1Männlich);
     }
+
+    private bool IsPartner1(BeziehungsbezeichnungViewModel bez)
+        => PID == null ? bez.Firma1ID != null && bez.Firma1ID == FID : bez.Person1ID == PID;
+
+    private static string SelectBezeichnung(bool weiblich, string bezeichnungWeiblich, string bezeichnungMännlich)
+        => weiblich && !string.IsNullOrEmpty(bezeichnungWeiblich) ? bezeichnungWeiblich : bezeichnungMännlich;
 }
